The erase amount in the Top information of Erase is only available as text. Code that wants to calculate with it has to parse the string itself, and code that sets it has to format a number itself. That is easy to get wrong on a machine whose regional settings use a decimal comma. Let callers read the amount as a number, set it from a number (also when creating the object), and check whether two amounts are numerically the same, so "5" and "05" match. The existing text, equality result and XML content must stay as they are.

Today Top keeps the erase amount in m_EraseAmount, a plain string, and the EraseAmount property hands that string in and out without looking at it. The comment in the setter says so openly: any string is stored unchecked and nothing parses the amount as a number. The only constructor takes no arguments, and the comment on the fields notes that both start null. So the class carries an amount but offers no way to treat it as one.

The cost of that falls on the calling code. Someone who wants to fill in half a unit writes something like amount.ToString(), and someone who wants to calculate writes decimal.Parse(top.EraseAmount). Both use the culture of the running thread unless the author remembers otherwise. With German settings, 0.5m formats as "0,5", and parsing "0.5" gives 5, because the point counts as a group separator there. Neither case raises an error, so a wrong erase amount can travel on quietly.

The text has to stay the stored form. The class probably goes through XML serialization, given the System.Xml.Serialization import, and the string must be free to hold whatever arrives. Changing the type of EraseAmount to decimal would break callers, lose spellings such as "05", and make unusual content fail on reading. I therefore add a second view over the same field, EraseAmountNumber, typed decimal?. There is no second field that could drift from the first. It carries XmlIgnore, so a serializer that walks the public properties does not emit an extra element.

Decimal is the right type rather than double, since the amounts are written in decimal digits and "0.1" should come back as exactly 0.1. Reading and writing both use CultureInfo.InvariantCulture. That the receiving side expects a decimal point is probably so, but it still has to be checked against the interface description. At the least, the result no longer depends on the regional settings of the machine.

The accepted form needs a deliberate choice. NumberStyles.Number would allow group separators, and under the invariant culture "1,5" would then be read as 15, which is the very kind of silent error I want to avoid. So EraseAmountStyles allows surrounding white space, a leading sign and a decimal point, and nothing else. An exponent, a unit or a comma makes the text non-numeric. I do allow a negative sign, because nothing in this class says which range is legal, and a range rule does not belong in a conversion.

For text that is missing or not a number the getter returns null. An exception would be harsh in a property over a field that accepts any string. The drawback is that null does not tell "absent" from "unreadable", but the caller can look at EraseAmount to distinguish them, and I say in the setter comment there that unparsable text yields null. Assigning null to EraseAmountNumber sets the text to null, so writing back a null that was read from unreadable text clears that text. A caller has to choose to do that, and it matches what null means for the string.

Creating a filled object is the other half of the need, so I add a constructor taking the value and a decimal? amount, which goes through the same setter and hence the same formatting. The parameterless constructor has to remain, both for code that calls it and because XmlSerializer requires one. The comment about both fields starting null then needs to name that constructor specifically, as it would otherwise be untrue for the new one.

Equals compares the amount as text, and its comment gives the consequence that "5" and "05" differ. I do not want to alter that. Separate decides its own equality with obj.Top.Equals(this.m_Top), so a looser rule would change results one level up. Instead HasSameEraseAmount answers the numeric question by itself and looks only at the amount. The comment in Equals now points to it, so that a reader who meets the "05" remark finds the alternative.

When both sides parse, HasSameEraseAmount compares the decimals. Otherwise it falls back to comparing the strings, so two missing amounts match, "abc" matches "abc", and "5" does not match a missing amount. A null argument gives false, in line with what Equals does for null.

Taking two objects with amounts "5" and "05": Equals returns false for them now and will still do so, while HasSameEraseAmount returns true, since both read as 5. Taking new Top("x", 0.5m) on a German machine: the text is "0.5", and reading the number gives 0.5, where a caller formatting by hand gets "0,5". Decimal also keeps its scale, so 5.00m is stored as "5.00". That is numerically the same as "5" but not the same text, which is one more reason for having the numeric comparison.

A test should run under a culture with a decimal comma and pin that 0.5m is stored as "0.5" and read back as 0.5. It should pin null for a missing amount, for "1,5" and for "abc", and that assigning null clears the text. It should hold Equals to false and HasSameEraseAmount to true for "5" against "05". Finally, it should serialize a Top and confirm that no element named EraseAmountNumber appears.

@@ -1,8 +1,10 @@
 /*
  * Holds a Value string and an EraseAmount string, with a member-wise Clone and an Equals that
- * handles null. Separate copies and compares its Top part through these two methods.
+ * handles null. Separate copies and compares its Top part through these two methods. The amount
+ * is kept as text and can also be read, set and compared as a number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -17,10 +19,18 @@
         #region Member Variable
 
         /// <summary>
-        /// Both fields start null, since the constructor sets nothing.
+        /// Both fields start null, since the parameterless constructor sets nothing.
         /// </summary>
         private string m_Value;	//Value
         private string m_EraseAmount;	//EraseAmount
+
+        /// <summary>
+        /// Accepted form of a numeric amount. Group separators are left out, so that "1,5" is
+        /// rejected and not read as 15.
+        /// </summary>
+        private const NumberStyles EraseAmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         #endregion Member Variable
 
@@ -32,6 +42,17 @@
         public Top()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor with contents
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="eraseAmount">EraseAmount as a number, or null for none</param>
+        public Top(string value, decimal? eraseAmount)
+        {
+            this.m_Value = value;
+            this.EraseAmountNumber = eraseAmount;
         }
 
         /// <summary>
@@ -58,7 +79,7 @@
         {
             // False for a null argument. Value, then EraseAmount, must each be null on both sides
             // or equal by ordinal comparison. The amount is compared as text, so "5" and "05"
-            // differ.
+            // differ; HasSameEraseAmount compares the amounts as numbers.
             if (obj != null)
             {
                 if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null)
@@ -83,6 +104,24 @@
         }
 
         /// <summary>
+        /// Compare EraseAmount only, as a number where both sides hold one
+        /// </summary>
+        /// <param name="obj">compared Top</param>
+        /// <returns>same amount, such as "5" and "05" : true</returns>
+        public bool HasSameEraseAmount(Top obj)
+        {
+            if (obj == null) return false;
+            decimal? own = this.EraseAmountNumber;
+            decimal? other = obj.EraseAmountNumber;
+            if (own.HasValue && other.HasValue)
+            {
+                return own.Value == other.Value;
+            }
+            // Without two numbers only the text is left to compare; two missing amounts match.
+            return string.Equals(this.m_EraseAmount, obj.EraseAmount);
+        }
+
+        /// <summary>
         /// Value
         /// </summary>
         public string Value
@@ -96,9 +135,34 @@
         /// </summary>
         public string EraseAmount
         {
-            // Stores any string unchecked; nothing here parses the amount as a number.
+            // Stores any string unchecked; EraseAmountNumber gives null for text that is not a
+            // number.
             set { m_EraseAmount = value; }
             get { return m_EraseAmount; }
+        }
+
+        /// <summary>
+        /// EraseAmount as a number
+        /// null when EraseAmount is missing or is not a plain decimal number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EraseAmountNumber
+        {
+            // A view of the EraseAmount text, always in the invariant culture, so that the
+            // regional settings of the machine do not matter.
+            set
+            {
+                m_EraseAmount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(m_EraseAmount, EraseAmountStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
         }
 
         #endregion Public Method
